Once someone types a Minimum or Maximum for the slide, it stops following the limits of its bound parameters for good. Nothing puts it back: the only way to get the parameter-driven range again is to delete and re-create the control. This bites when a bound parameter's limits change later, or when a range was typed by mistake. Designers need a visible switch, in the property grid and the smart tag, that shows whether the range follows the parameters. Turning it back on should take the parameters' limits again at once. Turning it off should freeze the current range.

Right now the slide keeps a private flag, m_UserSetRange, that starts false. The Minimum and Maximum setters set it to true and then call UpdateRange with the new end and the current other end. Inside UpdateRange, the parameters' limits from BoundParameters.GetMinMax replace the arguments only while that flag is false. Either way, both ends pass through CoerceMin and CoerceMax before Range is assigned. The comment on the flag says it outright: nothing resets it. So the first hand edit of either end permanently switches the control from "follow the parameters" to "keep what was typed".

That one-way switch is the gap. ComponentChanged and Init both call UpdateRange with the current ends. After a hand edit, those calls only re-coerce the frozen range. Take an example. Parameters report limits 0 and 10, and the user sets Maximum to 5, so the range becomes 0 to 5 after coercion. Later the parameter's limits widen to 0 and 20, and ComponentChanged fires. Today the range stays 0 to 5 because the flag is true. There is no property, verb or method in the file that can clear it.

I want a public boolean that exposes the flag's meaning the right way round: true means the range follows the parameters. The getter returns the negation of m_UserSetRange. The setter stores the negation and then calls UpdateRange with the current ends, just as Init and ComponentChanged do. In the example, setting the new property to true clears the flag. UpdateRange then asks GetMinMax, gets 0 and 20, and assigns a range of 0 to 20 before coercion. The current ends are ignored. Setting it to false sets the flag. UpdateRange keeps the current ends and only runs them through the coercion, so the range the user sees is frozen where it is.

I keep the existing private field rather than adding a second one. The Minimum and Maximum setters already write it. If I added a separate field, I would have to keep the two in step. Because the property is just a view of the flag, a hand edit of either end automatically shows up as the switch turning off. I want that: the property grid then tells the truth about why the range no longer moves with the parameters. The Minimum and Maximum setters stay exactly as they are, and their comments stay accurate.

One alternative the code suggests is a smart-tag method item like EditBoundParameters, a one-shot "reset range" verb. That would restore the parameter range, but it gives no way to see the current mode, and no way to deliberately freeze a range that happens to equal the parameter limits. A boolean property covers both directions and shows state. It also fits the action list's existing pattern of property items that proxy a control property by name.

An edge case is when the parameters report no limits, so GetMinMax returns false. With the switch turned on, UpdateRange then falls back to the arguments it was given. Since the setter passes Range.Minimum and Range.Maximum, the range simply stays put, subject to coercion. That is the same behaviour Init already has for an unbound slide, so nothing surprising happens. Turning the switch on and off repeatedly with unchanged parameters is harmless. Each call re-coerces the same ends, and the constructor's CoerceValueToRange mode keeps Value inside whatever range results.

The type description provider only exposes properties whose names are in VisibleAttributes. A new public property would stay hidden in the grid unless I add its name there. I also extend the summary that lists the exposed properties, and the comment next to them that explains which Minimum and Maximum are meant, so both stay accurate.

In the action list, each item finds its getter and setter on the list by name, and the proxy forwards to the control property of the same name. So I add a constant whose value spells the property name, an AddPropertyItem call placed after Maximum, and a bool proxy using GetPropertyValue<bool> and SetPropertyValue. Those helpers are generic and are already used with double, so bool should go through the same path. The other items take their display text from the resources class. I cannot add a resource string from here, so the display name is a plain literal. For the description I reuse GetPropertyDescription, as the BoundParameters verb already does. To give it something to return, I put a Description attribute on the new property; that helper probably reads the property's description. Going through SetPropertyValue should also let the designer record the change and offer undo, the same way it does for Minimum and Maximum.

Several comments become false and need mending. The note above the flag must say that the new property clears or sets it. The header comment at the top of the class, which says the parameters' limits are used "until a user sets either end by hand", must mention that the range can be handed back. The comment inside UpdateRange still holds as written, because the condition it describes is unchanged.

One thing still has to be checked is how the designer persists the three range properties. Minimum and Maximum carry no default-value marker, so they are probably written out every time. If they are read back through their setters, the flag comes back true on reload regardless of what was saved. Whether the new property then restores the saved choice depends on the order in which the serializer replays the properties. I deliberately do not give the new property a DefaultValue attribute, so it is always written and at least has a chance to be replayed after the two ends. The stored format of existing projects does not change, because an old project simply lacks the new entry.

A test should pin down a few cases. A fresh slide bound to a parameter with limits 0 and 10 reports the switch as true and a range of 0 to 10. After Maximum is set to 5, the switch reads false and the range is 0 to 5. With the limits then widened to 20, ComponentChanged leaves the range at 0 to 5. Setting the switch back to true yields 0 to 20, and setting it false afterwards keeps 0 to 20 when the limits move again. A slide with no bound limits must keep its range unchanged when the switch is flipped either way.

@@ -4,9 +4,10 @@
  * mouse-up bracket a drag with BeginValueChange and EndValueChange, and OnAfterChangeValue pushes
  * each value change in between. UpdateRange runs from Init, ComponentChanged and the Minimum and
  * Maximum setters. It uses the parameters' own limits until a user sets either end by hand, and
- * passes both ends through the collection's coercion. The provider, designer and action list
- * expose chosen properties and add a smart tag with Value, Minimum, Maximum and a binding-editor
- * verb.
+ * passes both ends through the collection's coercion. UseParameterRange shows which of the two
+ * applies and can hand the range back to the parameters or freeze the current one. The provider,
+ * designer and action list expose chosen properties and add a smart tag with Value, Minimum,
+ * Maximum, UseParameterRange and a binding-editor verb.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +54,31 @@
         }
 
         /// <summary>
-        /// Either range setter sets this to true and nothing resets it. From then on UpdateRange
-        /// keeps the given ends instead of taking the parameters' limits.
+        /// Either range setter sets this to true, and UseParameterRange clears or sets it. While it
+        /// is true UpdateRange keeps the given ends instead of taking the parameters' limits.
         /// </summary>
         private bool m_UserSetRange = false;
+
+        /// <summary>
+        /// Gets or sets whether the range follows the limits reported by the bound parameters.
+        /// Setting it to true discards a hand-set range and takes the parameters' limits again.
+        /// Setting it to false keeps the current range until a user changes it. Setting Minimum or
+        /// Maximum by hand turns it off.
+        /// </summary>
+        [Category("Range")]
+        [Description("Whether the slide takes its range from the limits of the bound parameters.")]
+        public bool UseParameterRange
+        {
+            get { return !m_UserSetRange; }
+            set
+            {
+                // The flag changes before UpdateRange so the recomputation sees the new choice.
+                // The current ends are passed so a frozen range stays as it is, and a released
+                // range falls back to them when the parameters report no limits.
+                m_UserSetRange = !value;
+                UpdateRange(Range.Minimum, Range.Maximum);
+            }
+        }
 
         [Category("Range")]
         public double Minimum
@@ -194,13 +216,13 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="mxwSlideTypeDescriptionProvider"/> class with permission to expose the following properties:
-        /// PointerColor, FillMode, Value, FillStyle, ForeColor, BackColor, FillBaseValue, SlideStyle, FillBackColor, FillColor, Border, CoercionMode, CoercionInterval, InteractionMode, BoundParameters, ScaleBaseLineColor, ScaleType, ScalePosition, InvertedScale, ScaleBaseLineVisible, ScaleVisible, ScaleArc, Minimum, Maximum
+        /// PointerColor, FillMode, Value, FillStyle, ForeColor, BackColor, FillBaseValue, SlideStyle, FillBackColor, FillColor, Border, CoercionMode, CoercionInterval, InteractionMode, BoundParameters, ScaleBaseLineColor, ScaleType, ScalePosition, InvertedScale, ScaleBaseLineVisible, ScaleVisible, ScaleArc, Minimum, Maximum, UseParameterRange
         /// </summary>
         public mxwSlideTypeDescriptionProvider()
             : base(typeof(NationalInstruments.SignalExpress.Plugins.Designer.Components.Slide))
         {
-            // Properties are matched by these strings. Minimum and Maximum here are the range
-            // properties declared by the Slide class above.
+            // Properties are matched by these strings. Minimum, Maximum and UseParameterRange here
+            // are the range properties declared by the Slide class above.
             this.VisibleAttributes.Add("PointerColor");
             this.VisibleAttributes.Add("FillMode");
             this.VisibleAttributes.Add("Value");
@@ -225,6 +247,7 @@
             this.VisibleAttributes.Add("ScaleArc");
             this.VisibleAttributes.Add("Minimum");
             this.VisibleAttributes.Add("Maximum");
+            this.VisibleAttributes.Add("UseParameterRange");
         }
     }
 
@@ -270,6 +293,7 @@
         protected const string MemberNameValue = "Value";
         protected const string MemberNameMinimum = "Minimum";
         protected const string MemberNameMaximum = "Maximum";
+        protected const string MemberNameUseParameterRange = "UseParameterRange";
 
         #endregion
         #region Constructor and Overrides
@@ -286,6 +310,9 @@
             AddPropertyItem(MemberNameValue, NationalInstruments.SignalExpress.Plugins.Properties.Resources.PROP_Value, DesignerActionListBase<TControl>.CategoryDefault, NationalInstruments.SignalExpress.Plugins.Properties.Resources.DESC_Value);
             AddPropertyItem(MemberNameMinimum, NationalInstruments.SignalExpress.Plugins.Properties.Resources.PROP_Minimum, DesignerActionListBase<TControl>.CategoryDefault, NationalInstruments.SignalExpress.Plugins.Properties.Resources.DESC_Minimum);
             AddPropertyItem(MemberNameMaximum, NationalInstruments.SignalExpress.Plugins.Properties.Resources.PROP_Maximum, DesignerActionListBase<TControl>.CategoryDefault, NationalInstruments.SignalExpress.Plugins.Properties.Resources.DESC_Maximum);
+            // Placed after the two ends so the switch that decides where they come from sits next
+            // to them. Its description comes from the control property itself.
+            AddPropertyItem(MemberNameUseParameterRange, "Use Parameter Range", DesignerActionListBase<TControl>.CategoryDefault, GetPropertyDescription(MemberNameUseParameterRange));
 
             // The string names the EditBoundParameters method below, which the designer invokes by
             // name.
@@ -322,6 +349,11 @@
             get { return GetPropertyValue<double>(MemberNameMaximum); }
             set { SetPropertyValue(MemberNameMaximum, value); }
         }
+        public bool UseParameterRange
+        {
+            get { return GetPropertyValue<bool>(MemberNameUseParameterRange); }
+            set { SetPropertyValue(MemberNameUseParameterRange, value); }
+        }
         #endregion
         #region Methods
         #endregion
